The integer settings can only be written in decimal. Someone who writes a value as 0x10, the usual way to note magic numbers, offsets and flag words in a binary format, gets a conversion error on the console and the default instead of 16. Whole-number settings should accept hexadecimal text with a 0x prefix, in either letter case, for int, uint and ushort alike. A hexadecimal value too large for the requested type should fall back to the default just as a decimal one does, never wrap to another number. Decimal and float settings should read as they do today.

The three integer getters each hand a Convert method to GetConvertedParam, which calls it with the stored text and the invariant culture. For text, that overload of Convert.ToInt32 reads decimal only: an optional sign, digits, and whitespace around them. A value such as "0x10" makes it throw a FormatException, and the catch prints the error and returns the caller's default. So the setting is present and its meaning is clear, yet the program runs on a different number with only a console message to show for it.

What I want is for GetIntParam, GetUIntParam and GetUInt16Param to recognise the 0x prefix and read the rest as base 16, while everything without the prefix takes exactly the path it takes now. The prefix has to be mandatory. Bare "FF" could be guessed as hexadecimal, but bare "10" could not be told apart from decimal ten, and changing what plain digits mean would alter settings that work today. A leading zero stays decimal as well, so "010" is still 10.

The tempting shortcut is to pass base 16 straight to the method of each target type. That goes wrong for int: Convert.ToInt32 with base 16 treats the digits as a bit pattern, so "0xFFFFFFFF" would quietly become -1. The comment inside the shared helper promises that out-of-range text throws and yields the default, and I want hexadecimal text to keep that promise. So I read the digits as a uint, the widest type any of these getters returns, and then convert that number to the target type with the Convert overload that takes a uint. That overload throws an OverflowException when the value does not fit.

This needs two conversions per integer type, one from decimal text and one from the uint. I put the choice between them in a second helper, GetIntegerParam, which wraps both in one converter and passes it on to GetConvertedParam. The lookup, the catch and the printed message therefore stay in one place. Putting the prefix test inside GetConvertedParam itself would drag GetFloatParam along, and a hexadecimal float has no obvious meaning here, so "0x10" for a float still gives the default. In the getters I name the two converter arguments, because passing Convert.ToInt32 twice in a row reads like a mistake otherwise.

Two examples show the difference. With "0x10" stored and GetIntParam called with a default of 5, the present lines throw inside the converter and return 5; the new ones read 16 as a uint, convert it and return 16. With "0x11170" stored, which is 70000, GetUInt16Param returns its default both now and afterwards, but for different reasons: today the text is not a decimal number at all, and afterwards it is a valid number that overflows a ushort. "70000" in decimal goes on overflowing as it does at present.

Whitespace and null need some care. The decimal conversion tolerates blanks around the number, so " 0x10 " should work too; base 16 parsing does not skip them, hence the trim before it. A dictionary can also hold a null value, and Convert turns a null string into 0 rather than throwing. The prefix test must not dereference that null, so it answers false and leaves the text to the decimal conversion, which keeps the result at 0.

Malformed input needs no handling of its own. "0x" with no digits and "0xZZ" throw in the base 16 parse, and "0x100000000" overflows uint, so all of them reach the existing catch. "-0x10" does not begin with the prefix, goes to the decimal conversion and fails there as it does today. I leave signed hexadecimal out on purpose: a negative int can still be written in decimal.

The public signatures and defaults stay as they are, so CtbConfig, which derives from this class, needs no change. One effect is intended but worth knowing: a configuration that already contains a 0x value has been running on the default and will now get the number written there. The opening comment says every numeric getter passes a Convert method to the shared helper, which stops being the whole story, so it has to mention the hexadecimal form.

A test should pin "0x10" and "0X1f" giving 16 and 31 through all three getters, "0xFFFFFFFF" giving 4294967295 as a uint but the default as an int, and "0x7FFFFFFF" giving 2147483647 as an int. For ushort the boundary is "0xFFFF" against "0x10000". Beside those, a few cases should hold the old behaviour still: "010" as 10, a negative decimal int, a null value as 0, and "0x10" as a float giving the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-to-string dictionary of settings and reads typed values from it, falling back to
  * a caller-given default when a key is absent or its text does not convert. The numeric getters
- * all pass a Convert method to one shared helper that parses with the invariant culture, while the
- * string getter returns the raw text unchanged.
+ * all go through one shared helper that parses with the invariant culture, and the integer ones
+ * also accept hexadecimal text with a 0x prefix, such as "0x10". The string getter returns the raw
+ * text unchanged.
  */
 namespace FenneMex;
 
@@ -36,8 +37,8 @@
         try
         {
             // The invariant culture makes "2.5" parse with a dot in every locale; out-of-range
-            // text such as "70000" for a ushort throws and lands in the catch, which prints the
-            // error and returns the default.
+            // text such as "70000" or "0x11170" for a ushort throws and lands in the catch, which
+            // prints the error and returns the default.
             return converter(paramVal, CultureInfo.InvariantCulture);
         }
         catch (Exception ex) 
@@ -48,6 +49,29 @@
         }
     }
 
+    // Reads a whole number written in decimal or, with a 0x prefix, in hexadecimal.
+    private T GetIntegerParam<T>(
+        string paramName,
+        Func<string, IFormatProvider, T> fromDecimal,
+        Func<uint, T> fromHex,
+        T defaultVal)
+    {
+        // Hex digits are read as a uint first and then converted by fromHex, which throws when the
+        // value does not fit. Parsing them straight to an int would turn "0xFFFFFFFF" into -1.
+        return GetConvertedParam(
+            paramName,
+            (text, provider) => HasHexPrefix(text)
+                ? fromHex(Convert.ToUInt32(text.Trim(), 16))
+                : fromDecimal(text, provider),
+            defaultVal);
+    }
+
+    private static bool HasHexPrefix(string text)
+    {
+        // A null text is left to the decimal conversion, which reads it as zero.
+        return text != null && text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+
     public float GetFloatParam(string paramName, float defaultVal = 0)
     {
         return GetConvertedParam(paramName, Convert.ToSingle, defaultVal);
@@ -55,17 +79,29 @@
 
     public int GetIntParam(string paramName, int defaultVal = 0)
     {
-        return GetConvertedParam(paramName, Convert.ToInt32, defaultVal);
+        return GetIntegerParam(
+            paramName,
+            fromDecimal: Convert.ToInt32,
+            fromHex: Convert.ToInt32,
+            defaultVal: defaultVal);
     }
 
     public uint GetUIntParam(string paramName, uint defaultVal = 0)
     {
-        return GetConvertedParam(paramName, Convert.ToUInt32, defaultVal);
+        return GetIntegerParam(
+            paramName,
+            fromDecimal: Convert.ToUInt32,
+            fromHex: Convert.ToUInt32,
+            defaultVal: defaultVal);
     }
 
     public ushort GetUInt16Param(string paramName, ushort defaultVal = 0)
     {
-        return GetConvertedParam(paramName, Convert.ToUInt16, defaultVal);
+        return GetIntegerParam(
+            paramName,
+            fromDecimal: Convert.ToUInt16,
+            fromHex: Convert.ToUInt16,
+            defaultVal: defaultVal);
     }
 
     public string GetStringParam(string paramName, string defaultVal = "")
